The FAQ topic list always shows every topic, and there is no way to narrow it down. When the list grows long, users have to scroll to find the subject they want. The topic adapter should be able to show only the topics whose title contains some typed text, matched without regard to case, and go back to the full list when the text is cleared. Tapping a row in a narrowed list must still open that row's own questions. Screens that never narrow the list must behave exactly as they do today.

Today the adapter keeps one list, `mTopics`, and sets it once in the constructor. `ItemCount` returns its count. `OnBindViewHolder` reads `mTopics[position]`. The click handler on each row's `llMainLayout` looks the topic up by `vh.AdapterPosition` when the tap happens. Nothing ever changes `mTopics` after construction, so the adapter can only ever show the full set of topics the fragment hands it. A search box on the FAQ screen would have nothing to call.

I want the narrowing to live in the adapter. The fragment builds the adapter with a topic list and an `onTopic` callback, and it should only need to pass typed text along, not rebuild the adapter on every keystroke. So I keep the original list in a second field, `mAllTopics`, and let `mTopics` be the list the rows are drawn from. The constructor sets both to the list it is given. An adapter that is never filtered therefore behaves exactly as now, and `new FandATitleAdapter(topics, onTopic)` keeps compiling and keeps getting the same rows.

The filtering method takes the query. If the query is null or only whitespace, it points `mTopics` back at `mAllTopics`. Otherwise it trims the query and uses `FindAll` to keep the topics whose `Title` contains it, compared with `StringComparison.OrdinalIgnoreCase`. Then it calls `NotifyDataSetChanged`. I filter on `Title` only. That is the one field of `cFandQHeader` this adapter already displays, and the fields of `cFandQDetail` are not something I should rely on here. A topic with a null title is skipped rather than allowed to throw. Because `FindAll` builds a new list, the caller's list is never changed by filtering.

I considered calling more precise notifications, such as removing and inserting ranges, instead of `NotifyDataSetChanged`. That would mean diffing the old and new lists on every keystroke. For a short FAQ list that cost buys nothing, so the plain refresh is the honest choice.

The click handler is the part that filtering makes fragile. Handlers are attached once per row view and read `vh.AdapterPosition` at tap time, which is correct for recycled rows. After `NotifyDataSetChanged`, though, holders report `NoPosition` (-1) until the next layout pass. A tap in that window would index `mTopics[-1]` and throw. Today the list never changes, so the window barely exists. With filtering it does. So the handler reads the position once, checks it against `RecyclerView.NoPosition` and against `mTopics.Count`, and simply ignores the tap if the position is not valid. The `HasOnClickListeners` guard and its comment stay as they are. The handler still reads `mTopics` at tap time, so it automatically uses the filtered list.

An example: topics titled "Payments", "Account Login" and "Delivery". Under the present code, tapping the first row always passes the `Item` of "Payments", and there is no way to hide any row. With the new code and the query "acc", `mTopics` becomes a one-element list holding "Account Login". `ItemCount` is 1, and tapping row 0 passes that topic's `Item` to the callback. A query of "  " restores all three rows, and "ACCOUNT" matches the same topic as "acc". A query that matches nothing gives an empty list, and the RecyclerView shows no rows.

Two other things need updating. The header comment describes the adapter as simply listing topics, so it should mention filtering and the empty-query reset. The `mTopics` field deserves a short comment now that it may differ from the full list. No other member needs to change: `OnCreateViewHolder`, the arrow drawable and `MyView` stay untouched, and `null` is still passed as the sender.

A test should pin down several cases. An unfiltered adapter reports the full count. A case-insensitive substring query keeps exactly the matching titles in their original order. Null, empty and whitespace queries all restore the full list. A null title never throws. After filtering, the item at position 0 of the narrowed list carries the `Item` of the matching topic, not the topic that used to be at position 0 in the full list.

@@ -3,6 +3,8 @@
  * Tapping a row passes that topic's list of cFandQDetail entries to the callback given to the
  * constructor, and null is passed as the sender. Click handlers are attached once per row view and
  * look up the topic when the tap happens, so recycled rows report the topic they currently show.
+ * The list can be narrowed to topics whose title contains a query, ignoring case; a blank query
+ * shows every topic again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     class FandATitleAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
+        /// <summary>
+        /// Every topic given to the constructor, kept so a filter can be cleared.
+        /// </summary>
+        List<cFandQHeader> mAllTopics;
+        /// <summary>
+        /// Topics currently shown; the full list unless a filter is active.
+        /// </summary>
         List<cFandQHeader> mTopics;
         /// <summary>
         /// Callback set at construction; it receives the tapped topic's detail list.
@@ -31,8 +40,28 @@
         public FandATitleAdapter(List<cFandQHeader> topics, EventHandler<List<cFandQDetail>> clickView)
         {
 
+            mAllTopics = topics;
             mTopics = topics;
             this.clickView = clickView;
+        }
+
+        /// <summary>
+        /// Shows only the topics whose title contains the query, ignoring case.
+        /// A null or blank query shows every topic again.
+        /// </summary>
+        public void FilterTopics(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                mTopics = mAllTopics;
+            }
+            else
+            {
+                var trimmed = query.Trim();
+                mTopics = mAllTopics.FindAll(t => t.Title != null &&
+                    t.Title.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            NotifyDataSetChanged();
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,8 +98,11 @@
             {
                 llMainLayout.Click += (object sender, EventArgs e) =>
                 {
-                    if (clickView != null)
-                        clickView(null, mTopics[vh.AdapterPosition].Item);
+                    // After a filter change the position is unknown until the next layout pass.
+                    int position = vh.AdapterPosition;
+                    if (clickView != null && position != Android.Support.V7.Widget.RecyclerView.NoPosition
+                        && position < mTopics.Count)
+                        clickView(null, mTopics[position].Item);
                 };
             }
         }
